Several of the framing tests cannot catch the faults they exist to guard against. The 1200-byte split test fills its data with a pattern that repeats every 256 bytes, so a block copied from an offset that is off by a multiple of 256 still matches. The command-136 test sends 600 zero bytes and never checks the payload or the number of blocks. The single-frame test doesn't check that no extra frame is queued. The address test only catches an off-by-one in one direction. These checks should be tightened so that such mistakes fail the tests.

These tests pin exact bytes, so they are only as strong as the inputs they feed. Reading them for what a broken implementation could slip past, I find several gaps. None of them hides a wrong assertion. Each one is an input or a missing count that leaves a wrong framing indistinguishable from a right one.

The clearest case is the 1200-byte split. Its data is built as `(byte)i` for i from 0 to 1199, so the value at position p is simply p modulo 256. The loop compares each block's payload with `dados.Skip(deslocamentos[i]).Take(tamanho - 9)`. Now suppose the second block copied its 500 bytes from offset 244 instead of 500. Position 500 holds 244 and position 244 also holds 244, and the same coincidence holds byte for byte all the way along. The assertion passes. Any source offset that is wrong by a multiple of 256 is invisible to this test, and that is exactly the class of arithmetic slip a block splitter can make.

The fix is data that does not repeat at a 256-byte period within 1200 bytes. I want to keep the value cheap to compute and obviously deterministic, so I use `(byte)(i + i / 256)`. Going from p to p + 256 raises the low byte by one through the quotient term. A shift of 512 raises it by two, and so on. With the new data, position 500 holds (500 + 1) mod 256 = 245, while position 244 holds 244. The mis-sourced block would now fail on its first payload byte. The header assertions in the loop do not depend on the payload, so they stay exactly as they are, and the total is still 1200, or 0x04, 0xB0.

I considered a pseudo-random buffer. Something readable with a one-line reason is better in a test that is meant to document rules. Any fixed generator would also need its own argument for not being periodic.

The command-136 test has a worse version of the same problem. It passes `new byte[600]`, all zeros, and only ever looks at `Take(9)` of each block. Nothing checks that the 500 and 100 payload bytes are the right ones or come from the right place. Nothing checks how many blocks were queued, either. The comment says the second block holds the last 100 bytes with length 109. The header 0, 109 confirms the length, but the contents are never compared.

I will give that test the same patterned 600-byte buffer. I add a check that exactly two blocks are queued, and I compare `Skip(9)` of block 0 with the first 500 source bytes and `Skip(9)` of block 1 with the remaining 100. The two header assertions stay byte for byte, including 0x01, 0xFD for 509, the 0, 3 marker, the zeroed total and the offset 0x01, 0xF4. The header only describes the source and does not include it, so a payload check is what proves the offset written in the header is the offset actually used.

In the first test, two calls queue one short frame and one reception request, and the test checks `Item(0)` and `Item(1)`. It never checks the count. A tratador that queued a spurious empty frame, or split a 3-byte payload into a block plus a frame, would still pass as long as the first two items looked right. The split test already asserts `Count()` is 3, so asserting 2 here follows the file's own practice. The 3-byte payload is far below 500, so one frame is the expected result.

The address test states the rule that the address byte is the Inner number minus one. For Inner 7 it checks that 6 is accepted and 5 rejected. That catches an implementation using N minus two, but an implementation that compared against N itself, or accepted both N minus one and N, is never exercised from that side. Adding a rejection of address 7 for Inner 7 covers the other neighbour.

For Inner 107 the test shows that both 106 and 6 pass. I add that 107 is rejected. Under the stated minus-one rule neither 107 nor its value below 100, 7, equals 106 or 6, so the rejection follows from the rule already documented, and it guards the wider acceptance from the same off-by-one. I do not touch the incomplete-frame case or the -1 wildcard. I also leave out addresses like 106 for Inner 7, because the comments say nothing about them and I would be guessing.

The number-parsing test needs nothing. Its cases already cover a sign in first and later positions, stray letters, empty, null, digitless and overflowing input.

Some comments need mending. In the split test I note why the data is not simply `(byte)i`. In the command-136 test the comment no longer speaks of zeros, and it now says the payloads are checked. The Inner 7 comment becomes "rejects 5 and 7", and the Inner 107 comment gains "but 107 itself does not". The count assertion in the first test gets a short line saying that nothing else is queued.

No production code changes and no existing assertion is loosened. Every check that passed before still expresses the same expectation. The new checks are stricter consequences of rules that the existing comments already state. If the implementation is correct, the strengthened tests pass. If it has one of the slips described above, they now fail where the current ones would not.

@@ -30,13 +30,17 @@
             Assert.Equal(new byte[] { 0, 6, 0x50, 1, 2, 3 }, tratador.BufferSaida.Item(0));
             // The reception request carries the expected size, here 300 as 0x01, 0x2C.
             Assert.Equal(new byte[] { 0, 5, 0xD1, 1, 0x2C }, tratador.BufferSaida.Item(1));
+            // Nothing else is queued: the 3-byte payload is one frame and the request is another.
+            Assert.Equal(2, tratador.BufferSaida.Count());
         }
 
         [Fact]
         public void TratadorDivideEmBlocosDe500ComDeslocamentoETotal()
         {
             TratadorDeDados tratador = new TratadorDeDados();
-            byte[] dados = Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray();
+            // Not simply (byte)i: that repeats every 256 bytes, so a block copied from an offset
+            // wrong by a multiple of 256 would still match. Adding i / 256 breaks the period.
+            byte[] dados = Enumerable.Range(0, 1200).Select(i => (byte)(i + i / 256)).ToArray();
             tratador.PreparandoDadosTransmissao(0x52, dados);
             Assert.Equal(3, tratador.BufferSaida.Count());
             int[] deslocamentos = { 0, 500, 1000 };
@@ -57,12 +61,18 @@
         public void Comando136LevaODeslocamentoSemOTotal()
         {
             TratadorDeDados tratador = new TratadorDeDados();
-            tratador.PreparandoDadosTransmissao(0x88, new byte[600], 2);
+            // Patterned rather than zeroed, so the payload checks below can tell the blocks apart.
+            byte[] dados = Enumerable.Range(0, 600).Select(i => (byte)(i + i / 256)).ToArray();
+            tratador.PreparandoDadosTransmissao(0x88, dados, 2);
             // With the third argument 2, bytes 2 and 3 read 0, 3 and the total field stays 0, 0;
             // the offset still runs 0 then 500 (0x01F4), and the second block holds the last 100
             // bytes, length 109.
+            Assert.Equal(2, tratador.BufferSaida.Count());
             Assert.Equal(new byte[] { 0x01, 0xFD, 0, 3, 0, 0, 0, 0, 0x88 }, tratador.BufferSaida.Item(0).Take(9));
             Assert.Equal(new byte[] { 0, 109, 0, 3, 0x01, 0xF4, 0, 0, 0x88 }, tratador.BufferSaida.Item(1).Take(9));
+            // The payloads are the first 500 source bytes and then the remaining 100.
+            Assert.Equal(dados.Take(500), tratador.BufferSaida.Item(0).Skip(9));
+            Assert.Equal(dados.Skip(500), tratador.BufferSaida.Item(1).Skip(9));
         }
 
         [Fact]
@@ -72,17 +82,20 @@
             byte[] Quadro(byte endereco) => new byte[] { 0, 6, endereco, 0xD0, 0, 9 };
             byte[] Tratar(byte[] pacote) => TipoDados.getInstance().TratarPacoteRecebido(ref pacote, cliente);
 
-            // The address byte is the Inner number minus one, so Inner 7 accepts 6 and rejects 5.
+            // The address byte is the Inner number minus one, so Inner 7 accepts 6 and rejects 5
+            // and 7.
             cliente.NumeroInner = 7;
             Assert.Equal(Quadro(6), Tratar(Quadro(6)));
             Assert.Empty(Tratar(Quadro(5)));
+            Assert.Empty(Tratar(Quadro(7)));
             // Declared length 9 with only 6 bytes present: an incomplete frame yields an empty
             // array.
             Assert.Empty(Tratar(new byte[] { 0, 9, 6, 0xD0, 0, 9 }));
-            // For Inner 107 both address 106 and address 6 pass.
+            // For Inner 107 both address 106 and address 6 pass, but 107 itself does not.
             cliente.NumeroInner = 107;
             Assert.Equal(Quadro(6), Tratar(Quadro(6)));
             Assert.Equal(Quadro(106), Tratar(Quadro(106)));
+            Assert.Empty(Tratar(Quadro(107)));
             // Number -1 lets any address through.
             cliente.NumeroInner = -1;
             Assert.Equal(Quadro(42), Tratar(Quadro(42)));
